When the friend picked at random for the special social-limit quest comes back with a quest that cannot be started, the client stops there. The quest manager stays in its setting state and the player gets no quest, even if the same list held other friends. The client should go on to the remaining listed friends, asking each entry at most once. If nobody is left, the quest should be switched off just as it is for an empty list. A list count larger than the three friends carried must not break the pick. Error popups, and quest replies that do not belong to the current pick, should behave as they do today.

The special quest starts from two replies. The friend list reply carries up to three friend keys with a sex value each. On success it picks one of them, writes the key and sex to Global.m_MyInfo and calls MakeSocial_Limit_Quest. The quest reply then hands four quest slots to Social_Constant_QuestMgr and starts it, but only when the state in slot 0 is zero.

The gap sits between those two steps. When slot 0 has a nonzero state, the quest reply simply returns. By then the list reply has already put the manager in SettingMgr_State and stored the chosen friend's key, and nothing in this path moves it on. The other friends from the list are forgotten, because the pick keeps only the one it chose. Whether the player gets a quest therefore depends on a single random draw, even when another listed friend could have offered one.

Take a list with keys 11, 22 and 33 and a count of 3. Today Random.Range(0, 3) might return 1, so key 22 is stored and its quest requested. If the quest for 22 arrives with state 2 in slot 0, the process returns, SocialQuestKey stays 22 and the manager stays in SettingMgr_State. Keys 11 and 33 are never tried.

Under the new behaviour the same draw also asks 22 first, but entry 1 is taken out of the pool, leaving 11 and 33. The nonzero state then triggers a draw over those two. If it returns 0, key 11 and its sex are stored and the quest is requested again. A zero state in that reply fills the four slots and starts the manager as now. If 11 and then 33 also come back nonzero, the pool is empty, SocialQuestKey becomes -2 and the manager goes to NotOperatorMgr_State.

That final outcome is what a count of 0 already produces, and it is the right ending for an exhausted list too, since both mean that no listed friend can give a quest. It is a visible change for a list with a single friend: today a nonzero state leaves the manager in its setting state, while afterwards the quest is switched off.

The candidates have to outlive the list packet, because the answer arrives in a different packet object. I keep them in a small static holder in this file, which suits the way the static quest manager is already driven from here. The alternative is to store the remaining keys on Global.m_MyInfo or inside Social_Constant_QuestMgr, but that spreads a short-lived detail into classes with wider jobs. Sending requests for all three friends at once is also possible, but then several quests could race to fill the same four slots.

The holder copies the keys and sexes instead of keeping references to the packet's arrays. Taking a candidate moves the last unused entry into the gap, and doing that directly on the packet's public fields would reorder data that somebody else may still read. Both arrays move together, so a key never ends up with another friend's sex.

The count needs care as well. The present draw uses byCount directly as its upper bound, and the arrays hold three entries. With a count of 4, Random.Range(0, 4) can return 3, and reading iFriendKey[3] throws an IndexOutOfRangeException after the manager has already been put in SettingMgr_State. Limiting the pool to the shorter of the two arrays gives 3 in that case, so every draw lands on a real entry. For counts 1 to 3 the first draw still has the same range and remains uniform.

A quest reply could also arrive that has nothing to do with the current pick. Moving on for any nonzero state would then send requests nobody wants. I only continue when a pick is waiting and the quest's m_iFriendKey equals the key last asked. Any other nonzero reply returns quietly, as it does now. This relies on the server filling in the friend key when slot 0 is nonzero, which is probably so, since the friend's picture is registered from the same quest, but it deserves a check against a real reply. If the key were missing, the behaviour would fall back to today's.

The same comparison deals with a repeated reply. Once the pick has moved from 22 to 11, a second nonzero answer for 22 no longer matches and cannot use up another candidate. The number of requests is bounded as well: each entry leaves the pool before its request goes out, so one list leads to at most three.

A quest reply whose result is not 1 is a different matter from a quest that cannot start. The player already sees a message box there, and retrying could stack up to three of them. I therefore end the pick and leave the popup as it is. A started quest ends the pick too, so leftover candidates cannot be asked later. Every new successful list begins by clearing the old pick, including a list with a count of 0.

For each candidate I keep the order of the current code: manager state first, then key and sex, then the log line, then MakeSocial_Limit_Quest. That method probably reads the stored key to build its request, which would explain why the key is written before the call. Calling it from inside a packet's Process is nothing new, as the list reply does that already. What should be confirmed is that it holds no flag of its own that refuses a second request before the quest has started.

The packet processor builds both packets with the received packet passed by reference, and that way of constructing them stays the same. The public fields keep their names and types, and no message layout changes. The only new traffic is a further quest request of the kind the client already sends. The file's opening comment and the comment above the slot 0 check describe the old single pick, so both need to be brought in line.

Tests should pin down the transitions and not the random order. A list of three where the first friend is refused must lead to a request for one of the other two, and never for the first again. Three refusals must end with key -2 and NotOperatorMgr_State. A count of 4 must never throw, and a count of 0 must send no request. A nonzero reply for a key that was not asked must leave SocialQuestKey and the manager state alone, and a failed reply must show its message once and trigger no further request.

@@ -1,8 +1,10 @@
 /*
  * Handles four replies that drive friend bonus boxes and the special social-limit quest. Gift
  * replies set coin and candy totals and remove a box from BonusBoxMgr; list replies add boxes and,
- * in the player's own house, reinitialize and reload HGMgr. Quest replies either hand four quest
- * slots to Social_Constant_QuestMgr and start it, or pick a random friend and request a quest.
+ * in the player's own house, reinitialize and reload HGMgr. Friend list replies start a random
+ * pick among the listed friends and request a quest from the first one. Quest replies either hand
+ * four quest slots to Social_Constant_QuestMgr and start it, or move the pick on to the next
+ * friend when the quest cannot be started.
  * These results are checked against the literal 1 rather than eAnsCode.
  */
 using UnityEngine;
@@ -130,6 +132,10 @@
 }
 
 //스페셜 퀘스트 얻어오기
+/// <summary>
+/// Answer to the quest request made for one friend. A quest that can be started ends the pick in
+/// SocialLimit_FriendPick; one that cannot makes the pick ask the next friend.
+/// </summary>
 public class PK_MC_GET_NEW_SOCIAL_QUEST : PACKET
 {
 	public byte byResult;
@@ -177,11 +183,21 @@
 				}
 			}	  
 			
-			// A nonzero state in slot 0 leaves the quest manager untouched, although the friend's
+			// A nonzero state in slot 0 means this quest is not started, although the friend's
 			// picture flags were already registered above.
 			byte iFriendSocialQuestNum = cIngQuest.m_byQuestState[0];
 			
-			if(iFriendSocialQuestNum != 0)	return;
+			if(iFriendSocialQuestNum != 0)
+			{
+				// Only the answer for the friend asked last moves the pick on. Any other reply
+				// leaves the quest manager untouched.
+				if(SocialLimit_FriendPick.IsWaiting
+				   && cIngQuest.m_iFriendKey == SocialLimit_FriendPick.AskedKey)
+				{
+					SocialLimit_FriendPick.AskNext();
+				}
+				return;
+			}
 			
 			
 			//기타 요소들 캐릭터에게 설정하기
@@ -194,9 +210,16 @@
 			// before MakeChar is called.
 			Social_Constant_QuestMgr.m_MgrState = Social_Constant_QuestMgr.SocailLimit_Constant_Mgr_State.StartMgr_State;
 			Social_Constant_QuestMgr.MakeChar();
+			
+			// A quest is running now, so the friends left in the pick are not needed.
+			SocialLimit_FriendPick.Stop();
 		}
 		else
 		{
+			// The player is told about the error below; asking the next friend as well could
+			// show the same message several times.
+			SocialLimit_FriendPick.Stop();
+			
 			string strErr = csvLoader.m_string_common.GetName(70000010) ;
 			string strTemp = string.Format(strErr , ptcl,byResult);
 			MsgBox.Popup(strTemp);
@@ -204,10 +227,138 @@
 	}
 }
 
+//스페셜 퀘스트를 요청할 친구 고르기
+/// <summary>
+/// Holds the friends of the last successful PK_MC_LOAD_SOCIAL_FRIEND reply and asks them for a
+/// quest one at a time, in random order. Each listed entry is asked at most once. It lives outside
+/// the packets because the answer to a request arrives in a different packet.
+/// </summary>
+static class SocialLimit_FriendPick
+{
+	/// <summary>
+	/// SocialQuestKey value that keeps the limit quest from running.
+	/// </summary>
+	const int NO_FRIEND_KEY = -2;
+	
+	// Entries 0 to m_iRemainCount - 1 have not been asked yet. Both arrays share one index.
+	static int[] m_iFriendKey = new int[0];
+	static byte[] m_bySex = new byte[0];
+	static int m_iRemainCount = 0;
+	
+	static bool m_bWaiting = false;
+	static int m_iAskedKey = NO_FRIEND_KEY;
+	
+	/// <summary>
+	/// True from the moment a friend is asked until the pick ends.
+	/// </summary>
+	public static bool IsWaiting
+	{
+		get { return m_bWaiting; }
+	}
+	
+	/// <summary>
+	/// Key of the friend asked last; meaningful only while IsWaiting is true.
+	/// </summary>
+	public static int AskedKey
+	{
+		get { return m_iAskedKey; }
+	}
+	
+	/// <summary>
+	/// Drops the previous pick and takes over the first iCount friends. A count larger than the
+	/// arrays is cut down to what they hold.
+	/// </summary>
+	public static void Begin(int[] iFriendKey, byte[] bySex, int iCount)
+	{
+		Stop();
+		
+		int iUsableCount = Mathf.Min(iCount, Mathf.Min(iFriendKey.Length, bySex.Length));
+		
+		// Copied, because AskNext reorders the entries and the packet's arrays are public.
+		m_iFriendKey = new int[iUsableCount];
+		m_bySex = new byte[iUsableCount];
+		for(int i=0; i<iUsableCount; ++i)
+		{
+			m_iFriendKey[i] = iFriendKey[i];
+			m_bySex[i] = bySex[i];
+		}
+		m_iRemainCount = iUsableCount;
+	}
+	
+	/// <summary>
+	/// Requests a quest from a random friend that was not asked yet, or switches the limit quest
+	/// off when nobody is left.
+	/// </summary>
+	public static void AskNext()
+	{
+		if(m_iRemainCount <= 0)
+		{
+			Stop();
+			TurnOffQuest();
+			return;
+		}
+		
+		//받아온 상태에서 캐릭터 세팅 변경
+		Social_Constant_QuestMgr.m_MgrState = Social_Constant_QuestMgr.SocailLimit_Constant_Mgr_State.SettingMgr_State;
+		
+		// Random.Range with int arguments excludes its upper bound, so 2 remaining friends give
+		// index 0 or 1.
+		int iIndex = UnityEngine.Random.Range(0, m_iRemainCount);
+		int iPickedKey = m_iFriendKey[iIndex];
+		byte byPickedSex = m_bySex[iIndex];
+		
+		// The last unasked entry fills the gap, so the picked one cannot be drawn again.
+		--m_iRemainCount;
+		m_iFriendKey[iIndex] = m_iFriendKey[m_iRemainCount];
+		m_bySex[iIndex] = m_bySex[m_iRemainCount];
+		
+		m_iAskedKey = iPickedKey;
+		m_bWaiting = true;
+		
+		// The chosen key and sex are stored before MakeSocial_Limit_Quest is called.
+		Global.m_MyInfo.SocialQuestKey = iPickedKey;
+		Global.m_MyInfo.SocialQuestSex = byPickedSex;
+		
+		if(Util.IsLoging)
+		{
+			Util.Log("SocialQuestKey: " + Global.m_MyInfo.SocialQuestKey + " // SocialQuestSex : " + Global.m_MyInfo.SocialQuestSex);
+		}
+		
+		//소셜리밋 퀘스트 요청하는 부분
+		Social_Constant_QuestMgr.MakeSocial_Limit_Quest();
+	}
+	
+	/// <summary>
+	/// Ends the pick and forgets the remaining friends. The quest manager is not touched.
+	/// </summary>
+	public static void Stop()
+	{
+		m_iRemainCount = 0;
+		m_iAskedKey = NO_FRIEND_KEY;
+		m_bWaiting = false;
+	}
+	
+	static void TurnOffQuest()
+	{
+		// 소셜리밋 퀘스트 진행되어서는 안되는것으로... 값을 임의로 설정하여 줘서....
+		// 리밋 퀘스트가 진행되지 않도록 설정해준다...
+		Global.m_MyInfo.SocialQuestKey = NO_FRIEND_KEY;
+		Social_Constant_QuestMgr.m_MgrState = Social_Constant_QuestMgr.SocailLimit_Constant_Mgr_State.NotOperatorMgr_State;
+	}
+}
+
 //스페셜 특정 친구 불러오기
+/// <summary>
+/// Lists the friends that may offer the special quest. Process hands them to
+/// SocialLimit_FriendPick, which requests the quest.
+/// </summary>
 public class PK_MC_LOAD_SOCIAL_FRIEND : PACKET {
 	public byte byResult;
 	public byte byCount;
+	/// <summary>
+	/// Friends to pick from, paired with bySex by index. byCount says how many are offered, but
+	/// the pick never uses more than the arrays hold.
+	/// </summary>
 	public int[] iFriendKey;
 	public byte[] bySex;
 	
@@ -246,44 +397,15 @@
 		
 		if(byResult == 1)
 		{
-			int GetSocialFriendKeyIndex = 0;
-			
 			if(Util.IsLoging)
 			{
 				Util.Log("byCount: " + byCount);
 			}
 			
-			// A count of 0 is the only successful case that does not request a quest.
-			if(byCount == 0)
-			{
-				// 소셜리밋 퀘스트 진행되어서는 안되는것으로... 값을 임의로 설정하여 줘서....
-				// 리밋 퀘스트가 진행되지 않도록 설정해준다...
-				Global.m_MyInfo.SocialQuestKey = -2;
-				Social_Constant_QuestMgr.m_MgrState = Social_Constant_QuestMgr.SocailLimit_Constant_Mgr_State.NotOperatorMgr_State;
-			}
-			else
-			{
-				//받아온 상태에서 캐릭터 세팅 변경
-				Social_Constant_QuestMgr.m_MgrState = Social_Constant_QuestMgr.SocailLimit_Constant_Mgr_State.SettingMgr_State;
-				
-				// Random.Range with int arguments excludes its upper bound, so byCount 2 picks
-				// index 0 or 1; byCount must stay at most 3 to stay inside the arrays.
-				GetSocialFriendKeyIndex = UnityEngine.Random.Range(0, byCount);
-				
-				// The chosen key and sex are stored before MakeSocial_Limit_Quest is called.
-				Global.m_MyInfo.SocialQuestKey =  iFriendKey[GetSocialFriendKeyIndex];
-				Global.m_MyInfo.SocialQuestSex =  bySex[GetSocialFriendKeyIndex];
-				
-				
-				if(Util.IsLoging)
-				{
-					Util.Log("SocialQuestKey: " + Global.m_MyInfo.SocialQuestKey + " // SocialQuestSex : " + Global.m_MyInfo.SocialQuestSex);
-				}
-				
-				
-				//소셜리밋 퀘스트 요청하는 부분
-				Social_Constant_QuestMgr.MakeSocial_Limit_Quest();
-			}
+			// A count of 0 is the only successful case that does not request a quest: AskNext then
+			// finds nobody to ask and switches the limit quest off.
+			SocialLimit_FriendPick.Begin(iFriendKey, bySex, byCount);
+			SocialLimit_FriendPick.AskNext();
 		}
 		else
 		{
